Approving or refusing a withdrawal request does not check the posted input reliably. On approval, the payment type's name is looked up before anyone checks that a type was chosen, so the "请选择支付方式" prompt depends on a lookup for an empty value succeeding. A missing or non-numeric record key shows up as a processing exception with raw framework text.

Both actions should reject bad input before any processing, with a readable message carrying the usual "01|" prefix. They should also follow one common path from key to result, so they cannot drift apart. Valid requests, the unknown-act message and service failure messages must stay as they are.

The part of this page that matters here is the AJAX half: a request with an act value goes to Approve or Refuse, and the outcome is answered through ResponseOk or ResponseError. Each of the two methods reads hfKey from the form, gathers its own input, and then runs a service call inside a try block. The two processing blocks are nearly the same text, and the weaknesses I want to fix sit partly in that duplicated text and partly in the order of the approval checks.

The first weakness is in Approve. It reads ddlPayTypes, immediately builds a Payment object and asks GetEntity(payType) for PayType_Name, and only afterwards tests whether payType is null or empty. The prompt asking the operator to choose a payment type is therefore reachable only if the lookup copes with an empty value and hands back an object. If it throws, or returns null so that reading PayType_Name throws, control goes to the catch, and the operator gets the 数据赋值及校验失败 text instead of the prompt.

The second weakness is the key. Both methods hold it as a string and call int.Parse(key) at the start of the service call's argument list. That keeps the exception inside the try, so the request does not crash, but the answer is 执行处理时发生异常 followed by whatever the framework says about the bad value. To an operator that reads as if processing had started and failed halfway, when in truth the service was never entered.

For the payment type the remedy is purely one of order. I move the empty check directly after the form read and put the lookup behind it. The prompt keeps its exact wording and its 01| prefix. The lookup stays in the same try, so a type that is present but cannot be looked up still ends in the same catch as today. Reading txtRemark moves along with it and stays optional, since nothing here demands a remark.

Take an approval with ddlPayTypes equal to an empty string and hfKey equal to 12. Under the present lines GetEntity receives the empty string first. If it throws, the answer comes from the catch, and only if it returns an object does the code arrive at 01|请选择支付方式!. Under the new lines the empty string is caught at once, the answer is always 01|请选择支付方式!, and neither the lookup nor PayInfoRegister is called.

For the key I could add a TryParse to each method separately. That would fix the message, but it would leave two copies of the key handling, the failure hand-over and the exception text, which is exactly how such blocks grow apart. Instead I introduce one private method, ExecuteWithdrawAction, that parses hfKey, runs the given action and turns the result into the boolean and errorInfo. Approve and Refuse then hold only what differs between them: their inputs and the service method they call.

The action is passed as a small private delegate type, WithdrawAction, because the service calls return their message through an out parameter and the ready-made generic delegates do not carry one. I write the two callers as anonymous delegate expressions rather than lambdas, so I do not have to assume a newer language level than the file shows. Neither body touches errorInfo, which matters because an out parameter of the enclosing method may not be captured. They use only locals such as payType, remark and refuseReason, and members of the page.

Take a refusal with hfKey equal to abc and a reason filled in. Today int.Parse throws a FormatException, and the operator sees 执行处理时发生异常 plus the framework's sentence. With the new lines int.TryParse returns false, and the answer is 01|提现申请编号无效，请刷新页面后重试!. A missing hfKey and a number too large for an int take the same route, since TryParse also returns false for null and for overflow. With hfKey equal to 12 the service receives the integer 12 just as before.

I check the key after each method's own input, not before. Today int.Parse runs last, so a post with both an empty payment type and a bad key is judged on the payment type first, at least when the lookup survives. Keeping that sequence means a post that is wrong in two ways is not suddenly answered about the other one. It also falls out naturally, because the key is read inside the shared method that runs at the end.

Everything a valid request hands to the service has to stay the same. PayInfoRegister still gets an empty pay order id, the current time, the employee and shop values, the payment type with its name, the remark and SystemConfig. Refuse still gets the reason, the time and the same operator details. Those page properties are read inside the delegate, and the delegate is invoked inside the shared try, so an exception from any of them is still reported under 执行处理时发生异常. A false result still returns the service's message unchanged, and success still leaves errorInfo empty.

The dispatch in Page_Load deserves the same treatment, because it names the two actions twice: once as switch cases, and once more in the failure branch, where act is compared with approve and refuse to decide whether to write the unknown-act text. Anyone adding a third action has to remember the second list, or the new action's own error gets overwritten. I give the switch a default case that sets that text and let the failure branch simply send returnMsg. For act=foo the answer is still 未知的参数值：act=foo, because isSucc stays false.

Some comments have to follow. The one above the switch says an unknown act leaves returnMsg null and the else branch fills it in, which stops being true. The one by hfKey.Value says Approve and Refuse read the key from the form themselves, so I reword it to say that their posts send the key back. The note about the display name being looked up before the empty check also has to be turned around. The signatures of Approve and Refuse do not change, nor do any form field names, so the template needs nothing new.

One thing still has to be checked outside this code: how the template's script treats the 01| prefix. It probably separates validation prompts from other failures, and if so the new key message lands in the right group, since it has the same shape as the payment type prompt. I do not add any stricter rule for the number itself. Zero or a negative value parses as an int and goes on to the service as it does now, because deciding whether such a record exists is the service's business.

Tests should pin down the observable answers. An approval with an empty payment type returns the prompt with no lookup made. A missing, non-numeric or oversized hfKey returns the new message for both actions without touching the service. A valid post calls the right service method exactly once with the parsed number, a service refusal passes its message through untouched, a throwing service still yields the 执行处理时发生异常 text, and an unknown act keeps its present answer. The case with both inputs bad is worth one test too, so that the order of the checks stays deliberate.

@@ -56,8 +56,8 @@
                 bool isSucc = false;
                 string returnMsg = null;
 
-                // An act value other than the two cases leaves isSucc false and returnMsg null;
-                // the else branch below supplies the message.
+                // Each action supplies its own error text. An act value other than the two known
+                // ones falls to the default case, which leaves isSucc false.
                 switch (act)
                 {
                     case "approve"://提现审核通过并处理
@@ -66,6 +66,9 @@
                     case "refuse"://提现审核不通过
                         isSucc = Refuse(out returnMsg);
                         break;
+                    default:
+                        returnMsg = "未知的参数值：act=" + act;
+                        break;
 
 
                 }
@@ -78,12 +81,6 @@
                 else
                 {
                     //返回失败响应（模板页面js接受）
-                    if (act != "approve" && act != "refuse")
-                    {
-                        // An unrecognised act gets its own message. For approve and refuse, the
-                        // method's own error text is passed through.
-                        returnMsg = "未知的参数值：act=" + act;
-                    }
                     ResponseError(returnMsg);
                     return;
                 }
@@ -116,8 +113,8 @@
                     Response.End();
                 }
 
-                // The key is stored in a hidden field so Approve and Refuse can read it from the
-                // posted form as hfKey.
+                // The key is stored in a hidden field so the approve and refuse posts send it
+                // back as hfKey.
                 hfKey.Value = requestInfo.RID.ToString();
             }
         }
@@ -143,8 +140,6 @@
         private bool Approve(out string errorInfo)
         {
             errorInfo = String.Empty;
-
-            string key = Request.Form["hfKey"];
 
 
             #region 数据赋值及校验
@@ -158,13 +153,6 @@
                 // LoadPayTypes.
                 payType = Request.Form["ddlPayTypes"];
 
-                // The display name is looked up before the empty check. Any exception from this
-                // lookup lands in the catch and is returned as a 数据赋值及校验失败 message.
-                payTypeName = new PRINENOR.Modules.Membershop.Core.Business.Basic.Payment().GetEntity(payType).PayType_Name;
-
-
-                remark = Request.Form["txtRemark"];
-
                 if (String.IsNullOrEmpty(payType))
                 {
                     // Validation messages carry a "01|" prefix, while exception messages below do
@@ -172,6 +160,12 @@
                     errorInfo = "01|请选择支付方式!";
                     return false;
                 }
+
+                // The display name is looked up only once a type is chosen. Any exception from this
+                // lookup lands in the catch and is returned as a 数据赋值及校验失败 message.
+                payTypeName = new PRINENOR.Modules.Membershop.Core.Business.Basic.Payment().GetEntity(payType).PayType_Name;
+
+                remark = Request.Form["txtRemark"];
             }
             catch (Exception ex)//写入失败
             {
@@ -184,39 +178,18 @@
 
 
             #region 执行处理
-            try
-            {
-                string payOrderId = "";
-                DateTime payTime = System.DateTime.Now;
-                string empCode = this.EmployeeID;
-                string empName = this.EmployeeName;
-                string shopCode = this.ShopCode;
-                string shopName = this.ShopName;
-                string returnMsg = null;
-                // int.Parse runs inside the try, so a missing or non-numeric key becomes an
-                // 执行处理时发生异常 message. No pay order id is given, the pay time is now, and the
-                // operator and shop are taken from the current session properties.
-                bool succeeded = request.PayInfoRegister(int.Parse(key), payOrderId, payTime, empCode, empName, shopCode, shopName, payType, payTypeName, remark, this.SystemConfig, out returnMsg);
-
-                // On failure the service's returnMsg is passed back unchanged as the error text.
-                if (succeeded) return true;
-
-                errorInfo = returnMsg;
-                return false;
-            }
-            catch (Exception ex)//写入失败
-            {
-                errorInfo = "执行处理时发生异常：" + ex.Message;
-                return false;
-            }
+            // No pay order id is given, the pay time is now, and the operator and shop are taken
+            // from the current session properties.
+            return ExecuteWithdrawAction(delegate(int requestId, out string returnMsg)
+            {
+                return request.PayInfoRegister(requestId, "", System.DateTime.Now, this.EmployeeID, this.EmployeeName, this.ShopCode, this.ShopName, payType, payTypeName, remark, this.SystemConfig, out returnMsg);
+            }, out errorInfo);
             #endregion
         }
 
         private bool Refuse(out string errorInfo)
         {
             errorInfo = String.Empty;
-
-            string key = Request.Form["hfKey"];
 
 
             #region 数据赋值及校验
@@ -245,21 +218,42 @@
 
 
             #region 执行处理
+            // The refusal records the current time, the operator and the shop.
+            return ExecuteWithdrawAction(delegate(int requestId, out string returnMsg)
+            {
+                return request.Refuse(requestId, refuseReason, System.DateTime.Now, this.EmployeeID, this.EmployeeName, this.ShopCode, this.ShopName, out returnMsg);
+            }, out errorInfo);
+            #endregion
+        }
+
+        /// <summary>
+        /// One service call on a withdrawal request. Returns false and sets returnMsg on failure.
+        /// </summary>
+        private delegate bool WithdrawAction(int requestId, out string returnMsg);
+
+        /// <summary>
+        /// Reads the record key from the posted form and runs the action on that record. Approve
+        /// and Refuse both end here, after checking their own inputs.
+        /// </summary>
+        private bool ExecuteWithdrawAction(WithdrawAction action, out string errorInfo)
+        {
+            errorInfo = String.Empty;
+
+            // A missing or non-numeric key is an input error, so it is answered with the "01|"
+            // prefix and the action is not run.
+            int requestId;
+            if (!int.TryParse(Request.Form["hfKey"], out requestId))
+            {
+                errorInfo = "01|提现申请编号无效，请刷新页面后重试!";
+                return false;
+            }
+
             try
             {
-                string reason = refuseReason;
-                DateTime operateTime = System.DateTime.Now;
-                string empCode = this.EmployeeID;
-                string empName = this.EmployeeName;
-                string shopCode = this.ShopCode;
-                string shopName = this.ShopName;
-                string returnMsg = null;
-                // As in Approve, the key is parsed inside the try, and the refusal records the
-                // current time, the operator and the shop.
-                bool succeeded = request.Refuse(int.Parse(key), reason, operateTime, empCode, empName, shopCode, shopName, out returnMsg);
-
-                if (succeeded) return true;
-
+                string returnMsg;
+                if (action(requestId, out returnMsg)) return true;
+
+                // On failure the service's returnMsg is passed back unchanged as the error text.
                 errorInfo = returnMsg;
                 return false;
             }
@@ -268,7 +262,6 @@
                 errorInfo = "执行处理时发生异常：" + ex.Message;
                 return false;
             }
-            #endregion
         }
 
     }
